Today a business-premises registration line is parsed without checking the identifying values it carries. A blank OIB, an OIB with a wrong control digit, a premises mark with characters other than digits and ASCII letters, or an impossible start date such as 31.02.2013 all pass parsing. The first sign of the mistake then comes only after a signed request has gone to the tax server.

These three values should be checked locally and rejected as input errors that name the offending parameter. Blank values and values in the wrong format should both be rejected. Correct lines must behave exactly as before.

GetGeneralInfo splits the single input line into thirteen units. Each unit goes through GetFiskValue, and the results are stored in the fields. The only value that gets real validation is the closing mark: GetOznakaZatvaranja accepts "Z" and throws a FiskException for anything else. OIB (parameter 1), OznPoslPros (parameter 2) and PocPrimj (parameter 4) are stored as whatever text arrives. According to the comment in ImaAdrese, GetFiskValue turns blank units into null, so a blank value is probably stored as null.

Those three values only reach the outside world in GetPoslovniProstor, when they are copied into Oib, OznPoslProstora and DatumPocetkaPrimjene. For a typo in the OIB, that means a certificate-signed request is built and sent before anything can go wrong. A bad value that is cheap to detect in the program has to travel all the way to the server to be found.

The parsing code already has a good channel for this kind of failure. Before each read, fieldName is set to a label such as "OIB (parametar 1)". When a FiskException escapes inside the try, the catch adds an InvalidFieldValue error, "Neispravna vrijednost na polju '{0}' u retku 1.", with that label. It then writes the history log's first line with a null premises mark and rethrows the same exception with a bare throw.

If I throw a FiskException carrying an InvalidData error from inside the try, right after the value is read, the failure follows exactly the same path as a bad closing mark. The caller gets the specific reason plus the field-named error, and the failure lands in the history the same way. That is why I put the checks in small methods called next to each read, rather than in a separate pass after parsing. A separate pass would have to rebuild the field names and duplicate the catch handling.

The OIB check has three steps. A null or empty value is rejected with "OIB nije naveden.". A value that is not exactly eleven characters, or that contains anything other than '0' to '9', is rejected with a message giving the required digit count. Finally, the control digit is computed from the first ten digits by ISO 7064 MOD 11,10. The running value starts at 10. For each digit, add the digit and take the result modulo 10, using 10 in place of 0. Then double it and take that modulo 11. The control digit is 11 minus the final value, with 10 mapped to 0.

I compare the computed digit with the eleventh character using char arithmetic. I do not parse the whole value as a number, because a leading zero must stay significant. The digit test uses explicit '0'–'9' bounds rather than char.IsDigit, because IsDigit also accepts Unicode digits that the arithmetic would turn into nonsense.

A worked example shows the rule. For 12345678903, the running value goes 2, 8, 2, 1, 1, 3, 9, 3, 4, 8 over the ten digits, so the control digit is 11 − 8 = 3 and the OIB is accepted. Under the present lines, 12345678901 is accepted just the same and sent. Under the new lines it fails with "Kontrolna znamenka OIB-a '12345678901' nije ispravna." as InvalidData. It also carries the added "Neispravna vrijednost na polju 'OIB (parametar 1)' u retku 1.", and the history log's first line is written with null.

For the premises mark, I allow one to twenty characters, each an ASCII digit or an ASCII letter in either case. I test the ranges explicitly instead of using char.IsLetterOrDigit, because that would accept letters such as Č that are not allowed in the mark. A blank mark fails with "Oznaka poslovnog prostora nije navedena.", a mark that is too long fails with a message giving the limit, and a bad character is reported by its value. Blank or badly formed marks are worth catching early, because this mark is what the history log records on success.

For the start date, I use DateTime.TryParseExact with the format dd.MM.yyyy, CultureInfo.InvariantCulture and DateTimeStyles.None. This needs a System.Globalization import. The exact pattern rejects one-digit days or months such as 1.3.2013, which the two-letter specifiers do not allow. It also rejects calendar-impossible dates such as 31.02.2013. The invariant culture keeps the result independent of the machine's regional settings.

The parsed DateTime is thrown away, and pocprimj keeps the original text. The value copied into DatumPocetkaPrimjene is therefore byte for byte what it is today whenever the input is valid. A blank date fails with its own "not given" message, just like the other two values.

I considered putting the three rules into GetPoslovniProstor, just before the request is built. That runs at send time, after parsing has already written the success line with oznposlpros into the history log. It also sits outside the catch that knows the field names. Checking during parsing keeps every input error on the same path, and keeps the history first line null for all of them, just as it already is for wrong parameter counts and bad closing marks.

I also considered loosening GetOznakaZatvaranja to accept "z". That would be a different change in behaviour, and the existing summary says explicitly that the comparison is case-sensitive, so I leave it alone. The other fields (RadVrij, the address parts, SpecNamj, OstaliTipoviPP) have no fixed format that I can state with confidence, so they stay unchecked.

The constants OibLength, OznPoslProsMaxLength and DatumFormat sit next to PropertyCount, so the limits are named once and used in both the checks and the messages. Two comments become incomplete and need updating. The one above fieldName gains an OIB example alongside the closing-mark one. The one in the FiskException catch no longer holds if it names only GetOznakaZatvaranja as the source of the exception, so it now lists the three checks as well.

What callers notice is limited to the failure cases. FileStructureFactory constructs the structure with the same two arguments as before. A well-formed line parses exactly as it does today, and the same request is built. Lines with a blank or malformed OIB, premises mark or start date now throw FiskException from the constructor instead of reaching the server.

Tests should pin several cases. 12345678903 is accepted and 12345678901 is rejected. An OIB that is ten digits, twelve digits, or contains a letter is rejected. A premises mark of exactly twenty alphanumeric characters passes, while twenty-one characters, an embedded space, or a letter like Č fails. 07.03.2013 passes, while 31.02.2013 and 7.3.2013 fail. A blank value in each of the three positions fails. Every failure should carry both the specific InvalidData error and the InvalidFieldValue error that names the parameter.

@@ -1,10 +1,14 @@
 using System;
+using System.Globalization;
 
 namespace Fiskal
 {
     internal class PoslovniProstorStructure : OutputStructure, IFileStructure  
     {
         const int PropertyCount = 13;
+        const int OibLength = 11;
+        const int OznPoslProsMaxLength = 20;
+        const string DatumFormat = "dd.MM.yyyy";
 
         #region Properties
         string oib;
@@ -87,21 +91,25 @@
                 {
                     // fieldName is updated before each read so that the catch blocks can name the
                     // parameter that failed. For example, a closing mark other than Z is reported
-                    // as 'OznZat (parametar 11)'.
+                    // as 'OznZat (parametar 11)', and an OIB with a wrong control digit as
+                    // 'OIB (parametar 1)'.
                     string fieldName = "";
                     try
                     {
                         fieldName = "OIB (parametar 1)";
                         oib = parameters[0].GetFiskValue();
+                        ProvjeriOib(oib);
 
                         fieldName = "OznPoslPros (parametar 2)";
                         oznposlpros = parameters[1].GetFiskValue();
+                        ProvjeriOznPoslPros(oznposlpros);
 
                         fieldName = "RadVrij (parametar 3)";
                         radvrij = parameters[2].GetFiskValue();
 
                         fieldName = "PocPrimj (parametar 4)";
                         pocprimj = parameters[3].GetFiskValue();
+                        ProvjeriDatumPocetkaPrimjene(pocprimj);
 
                         fieldName = "Ulica (parametar 5)";
                         ulica = parameters[4].GetFiskValue();
@@ -140,8 +148,9 @@
                     catch (FiskException fe)
                     {
                         // Adds a field-specific error to the exception thrown by
-                        // GetOznakaZatvaranja. The bare throw then rethrows that same exception
-                        // with its original stack trace.
+                        // GetOznakaZatvaranja or by one of the field checks (ProvjeriOib,
+                        // ProvjeriOznPoslPros, ProvjeriDatumPocetkaPrimjene). The bare throw then
+                        // rethrows that same exception with its original stack trace.
                         fe.AddError(ErrorCodes.InvalidFieldValue,
                         string.Format("Neispravna vrijednost na polju '{0}' u retku 1.", fieldName));
                         HistoryLog.SetFirstLine(QueryType.Shop, null);
@@ -229,6 +238,65 @@
         }
 
         /// <summary>
+        /// OIB must have exactly 11 digits, and the last one must match the control digit
+        /// calculated from the first ten by ISO 7064 MOD 11,10. For example, '12345678903' is
+        /// accepted and '12345678901' is rejected because its control digit should be 3.
+        /// </summary>
+        private void ProvjeriOib(string p)
+        {
+            if (String.IsNullOrEmpty(p))
+            {
+                FiskException fe = new FiskException("OIB nije naveden.");
+                fe.AddError(ErrorCodes.InvalidData, "OIB nije naveden.");
+                throw fe;
+            }
+
+            if (p.Length != OibLength || !SameZnamenke(p))
+            {
+                FiskException fe = new FiskException(String.Format("Neispravan OIB '{0}'.", p));
+                fe.AddError(ErrorCodes.InvalidData, String.Format("OIB mora imati točno {0} znamenki.", OibLength));
+                throw fe;
+            }
+
+            int kontrolna = IzracunajKontrolnuZnamenkuOib(p);
+            if (kontrolna != p[OibLength - 1] - '0')
+            {
+                FiskException fe = new FiskException(String.Format("Neispravan OIB '{0}'.", p));
+                fe.AddError(ErrorCodes.InvalidData, String.Format("Kontrolna znamenka OIB-a '{0}' nije ispravna.", p));
+                throw fe;
+            }
+        }
+
+        /// <summary>
+        /// ISO 7064 MOD 11,10 over the first ten digits. The caller has already checked that
+        /// the string holds only digits and has the right length.
+        /// </summary>
+        private static int IzracunajKontrolnuZnamenkuOib(string p)
+        {
+            int ostatak = 10;
+            for (int i = 0; i < OibLength - 1; i++)
+            {
+                ostatak = (ostatak + (p[i] - '0')) % 10;
+                if (ostatak == 0)
+                    ostatak = 10;
+                ostatak = (ostatak * 2) % 11;
+            }
+
+            int kontrolna = 11 - ostatak;
+            return kontrolna == 10 ? 0 : kontrolna;
+        }
+
+        private static bool SameZnamenke(string p)
+        {
+            foreach (char c in p)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Only 'Z' is accepted. The comparison is case-sensitive, so 'z' is rejected with
         /// InvalidData.
         /// </summary>
@@ -242,6 +310,60 @@
                     FiskException fe = new FiskException(String.Format("Neispravna oznaka zatvaranja '{0}'.", p));
                     fe.AddError(ErrorCodes.InvalidData, String.Format("Neispravna oznaka zatvaranja '{0}'.", p));
                     throw fe;
+            }
+        }
+
+        /// <summary>
+        /// The premises mark may hold 1 to 20 characters, each an ASCII digit or an ASCII letter
+        /// of either case. Letters outside a-z and A-Z, spaces and punctuation are rejected.
+        /// </summary>
+        private void ProvjeriOznPoslPros(string p)
+        {
+            if (String.IsNullOrEmpty(p))
+            {
+                FiskException fe = new FiskException("Oznaka poslovnog prostora nije navedena.");
+                fe.AddError(ErrorCodes.InvalidData, "Oznaka poslovnog prostora nije navedena.");
+                throw fe;
+            }
+
+            if (p.Length > OznPoslProsMaxLength)
+            {
+                FiskException fe = new FiskException(String.Format("Neispravna oznaka poslovnog prostora '{0}'.", p));
+                fe.AddError(ErrorCodes.InvalidData, String.Format("Oznaka poslovnog prostora smije imati najviše {0} znakova.", OznPoslProsMaxLength));
+                throw fe;
+            }
+
+            foreach (char c in p)
+            {
+                bool dozvoljen = (c >= '0' && c <= '9') || (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+                if (!dozvoljen)
+                {
+                    FiskException fe = new FiskException(String.Format("Neispravna oznaka poslovnog prostora '{0}'.", p));
+                    fe.AddError(ErrorCodes.InvalidData, String.Format("Oznaka poslovnog prostora sadrži nedozvoljeni znak '{0}'.", c));
+                    throw fe;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The start date must be a real calendar date written exactly as dd.MM.yyyy, for example
+        /// '07.03.2013'. The original text is kept in pocprimj; only its form is checked here.
+        /// </summary>
+        private void ProvjeriDatumPocetkaPrimjene(string p)
+        {
+            if (String.IsNullOrEmpty(p))
+            {
+                FiskException fe = new FiskException("Datum početka primjene nije naveden.");
+                fe.AddError(ErrorCodes.InvalidData, "Datum početka primjene nije naveden.");
+                throw fe;
+            }
+
+            DateTime datum;
+            if (!DateTime.TryParseExact(p, DatumFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                FiskException fe = new FiskException(String.Format("Neispravan datum početka primjene '{0}'.", p));
+                fe.AddError(ErrorCodes.InvalidData, String.Format("Datum početka primjene mora biti ispravan datum u obliku {0}.", DatumFormat));
+                throw fe;
             }
         }
         #endregion
